The number settings in the [Own] section are hard to diagnose when they are wrong. Text that does not convert fails with a general conversion error that names neither section nor key, and an empty Size fails although a missing one reads as 0. Contradictory settings, such as a channel switched on with no value, go unnoticed.

An empty Size should read as 0. Conversion errors should keep their exception types but say which setting is wrong and what it contains. Callers should also be able to ask the section for a list of all its problems without an exception for bad numbers.

The section holds two directions, each with a main value, an AMQP value and an enabled flag, plus subfolder and size settings. Every property goes to the config reader on each access, so nothing looks at the section as a whole. A mistake in the configuration shows up only when somebody reads the affected property, and then only as that property's own failure.

The two number settings show the weakness most clearly. SubfoldersAmount hands its text to Convert.ToInt32 inside a lambda, and Size does the same directly on the result of GetOption. When the text is not a number, the exception comes straight from the conversion. It says that some string has the wrong format, but it mentions neither the section nor the key, so whoever maintains the configuration has to find the setting from a stack trace.

The two settings also disagree about empty text. SubfoldersAmount treats null and empty alike and gives 2. Size has no such rule: a null string becomes 0, while an empty string throws FormatException. A key left in place with nothing after it is an ordinary way to say "not set", and I see no reason for it to be fatal in one setting and harmless in the other.

I want a single conversion routine for both, taking the key, the text and the default. SubfoldersAmount passes 2 and Size passes 0, so the values they give for a missing key do not move. The only result that changes is Size for an empty string, which becomes 0 instead of an exception. Text made only of spaces still counts as a bad number in both, because the amount's present rule is null or empty and I do not want to widen it unasked.

On the error side I keep the exception types. Code that catches FormatException or OverflowException around these properties, if there is any, must go on working. The routine therefore catches each of the two, throws the same type with a message that carries section, key and text, and attaches the first exception as the inner one. A custom configuration exception would read well, but it would break such handlers for little gain.

Take Size with the text 10MB. Today Convert.ToInt32 throws a FormatException that gives no hint of where the text came from. With the new routine the type is the same, but the message reads [Own] Size is "10MB", which is not a whole number. With 3000000000 the type is OverflowException both before and after, and the new message says the value is out of range.

Better messages alone do not cover settings that convert perfectly and still make no sense together. An enabled input with neither In nor InAmqp filled has nothing to read from. Subfolders switched on with an amount of 0, or a size check with a size of 0, are almost certainly mistakes as well. No single property can notice these, because each one sees only its own key. That is why I add FindProblems, which reads the section and returns one message per finding.

I considered throwing from the getters when a combination is wrong, and I reject it. Startup code in this program assigns In, Out and both enabled flags one after another, so a section can be incomplete for a moment while it is being filled. A property that suddenly refuses to answer would turn a harmless intermediate state into a failure. A method that is called on purpose, once the values are settled, leaves the timing to the caller and changes nothing for code that never calls it.

For a channel I report only when the flag is on and both the main value and the AMQP value are blank. The two are probably alternatives, so demanding the main value every time would flag configurations that use only AMQP. Blank here includes text made of spaces, since that cannot serve as a folder or as a queue setting. A direction that is switched off is never reported, whatever its values hold.

Flags deserve a check of their own. They are read with GetTrueForOne, and judging by that name a text such as yes probably reads as false without a word. FindProblems compares each non-empty flag text with what ToDigitString gives for true and for false, and reports anything else. Using that conversion instead of writing the digits into the check keeps it tied to the stored form. Empty or missing flags are not reported, because leaving a flag out is a normal way of leaving it off.

For numbers the method calls the real properties through a delegate, so it judges exactly the value other code would get, defaults included. A FormatException or OverflowException becomes an entry in the list with the same message the property would throw, and the range test is skipped for that key. Bad text is reported even if the related flag is off, since the property throws regardless of the flag. The lower bound of 1, in contrast, matters only when the flag is on. Any other exception type passes through, because it would point to a fault in the reader and not in the text.

A second example shows the two parts working together. Suppose SizeCheck is 1 and Size is present but empty. Under the present lines reading Size throws FormatException. Under the new ones it gives 0, and FindProblems contributes [Own] Size is 0, but SizeCheck is on and needs at least 1. Relaxing the getter therefore does not hide the gap; it moves it to where it can be explained. With the flag off, the same empty Size produces no entry.

There is one trap in the static fields. The list of flag keys is built from the key fields, and C# runs static field initialisers in textual order. If the array stood above them it would hold nulls, so it goes below the last key with a comment saying why. The header comment also needs attention, because it says integers get a default only where a lambda supplies one, and that stops being true. The comments in the two getters change for the same reason.

Tests should pin the boundaries. Missing and empty text give 2 for SubfoldersAmount and 0 for Size; 10MB and 3000000000 keep their exception types and name the key. For FindProblems I want an enabled direction with only the AMQP value set to stay silent, the same direction with both values blank to be reported, and an amount of 0 to appear only while subfolders are enabled. A section with two bad numbers should yield two entries, which proves that the first does not stop the search. Whether startup should call the method and log or show the result is a decision for that code, and I leave it there.

@@ -3,10 +3,13 @@
  * interfaces, so callers can treat it as an input channel, an output channel or both. Each
  * direction has a main value, an AMQP value and an enabled flag, and subfolder and size settings
  * complete the set. Every property goes to the config reader on each access. Flags are read with
- * GetTrueForOne, and integers are converted with a default only where a lambda supplies one.
+ * GetTrueForOne. Integers go through ParseNumber, which gives a default for null or empty text and
+ * names the section and key when the text does not convert. FindProblems checks the section as a
+ * whole: flag texts, enabled channels without a value, and numbers against the flags they serve.
  * SwiftMapper uses the same channel layout for the [Swift] section.
  */
 using System;
+using System.Collections.Generic;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
 
@@ -25,6 +28,26 @@
         public OwnMapper(BeltatraCfgData configReader) : base(configReader) { }
         
         public override string SectionName => "Own";
+
+        /// <summary>
+        /// Lists the settings of the section that cannot be read or do not fit together, one message
+        /// for each. The list is empty when nothing is wrong. Bad number text is listed, not thrown.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var option in _flagOptions)
+                CheckFlag(option, problems);
+
+            CheckChannel(_inEnabledOption, _inOption, _inAmqpOption, problems);
+            CheckChannel(_outEnabledOption, _outOption, _outAmqpOption, problems);
+
+            CheckNumber(_subfoldersAmountOption, () => SubfoldersAmount, _subfoldersEnabledOption, problems);
+            CheckNumber(_sizeOption, () => Size, _sizeCheckOption, problems);
+
+            return problems;
+        }
         
         public string In { get {
                                     return GetOption(_inOption);
@@ -92,9 +115,9 @@
         public int SubfoldersAmount { get 
                                     {
                                         // Null or empty text gives 2. Any other text goes through
-                                        // Convert.ToInt32, which throws FormatException for
-                                        // non-digits and OverflowException outside the int range.
-                                        return GetOption(_subfoldersAmountOption, s => string.IsNullOrEmpty(s) ? 2 : Convert.ToInt32(s));
+                                        // ParseNumber, which throws FormatException for non-digits
+                                        // and OverflowException outside the int range.
+                                        return GetOption(_subfoldersAmountOption, s => ParseNumber(_subfoldersAmountOption, s, _subfoldersAmountDefault));
                                     } 
                                     set 
                                     {
@@ -127,10 +150,9 @@
 
         public int Size { get 
                         {
-                            // Unlike SubfoldersAmount there is no default: Convert.ToInt32 returns
-                            // 0 for a null string but throws FormatException for empty or
-                            // non-numeric text.
-                            return Convert.ToInt32(GetOption(_sizeOption));
+                            // Null or empty text gives 0. Other text is converted as for
+                            // SubfoldersAmount, with the same exceptions.
+                            return ParseNumber(_sizeOption, GetOption(_sizeOption), _sizeDefault);
                         } 
                         set 
                         {
@@ -140,6 +162,64 @@
 
 
         /// <summary>
+        /// Converts the text of a number setting. Null or empty text gives the default. Other text goes
+        /// to Convert.ToInt32, whose exceptions keep their type and gain the section, key and text.
+        /// </summary>
+        private int ParseNumber(string option, string text, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"[{SectionName}] {option} is \"{text}\", which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"[{SectionName}] {option} is \"{text}\", which is out of range.", e);
+            }
+        }
+
+        private void CheckFlag(string option, List<string> problems)
+        {
+            // Compared with the two forms that the setters write. Missing or empty text is accepted.
+            var text = GetOption(option);
+            if (!string.IsNullOrEmpty(text) && text != true.ToDigitString() && text != false.ToDigitString())
+                problems.Add($"[{SectionName}] {option} is \"{text}\", which is not a flag value.");
+        }
+
+        private void CheckChannel(string enabledOption, string option, string amqpOption, List<string> problems)
+        {
+            if (GetTrueForOne(enabledOption)
+                && string.IsNullOrWhiteSpace(GetOption(option))
+                && string.IsNullOrWhiteSpace(GetOption(amqpOption)))
+                problems.Add($"[{SectionName}] {enabledOption} is on, but {option} and {amqpOption} are both blank.");
+        }
+
+        private void CheckNumber(string option, Func<int> read, string enabledOption, List<string> problems)
+        {
+            int number;
+            try
+            {
+                number = read();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                problems.Add(e.Message);
+                return;
+            }
+
+            // The range matters only while the flag that uses the number is on.
+            if (number < 1 && GetTrueForOne(enabledOption))
+                problems.Add($"[{SectionName}] {option} is {number}, but {enabledOption} is on and needs at least 1.");
+        }
+
+
+        /// <summary>
         /// Option keys of the [Own] section; each matches its property name, and the channel keys
         /// match those in SwiftMapper.
         /// </summary>
@@ -159,11 +239,22 @@
 
         private static readonly string _subfoldersAmountOption = "SubfoldersAmount";
 
+        private static readonly int _subfoldersAmountDefault = 2;
+
         private static readonly string _subfoldersEnabledOption = "SubfoldersEnabled";
 
 
         private static readonly string _sizeCheckOption = "SizeCheck";
 
         private static readonly string _sizeOption = "Size";
+
+        private static readonly int _sizeDefault = 0;
+
+
+        // Keys read as flags. Static fields are set in textual order, so this stays below the keys.
+        private static readonly string[] _flagOptions =
+        {
+            _inEnabledOption, _outEnabledOption, _subfoldersEnabledOption, _sizeCheckOption
+        };
     }
 }
